Pricing can give the fixed charge for one work category at a time, but a customer often plans several pieces together. Nothing totals such a plan or says whether the available credits cover it, so each caller has to add up and compare by hand.

We want one price for a list of work categories. It should show quantity, unit charge and subtotal per category, plus a grand total. Any unknown category or out-of-range setting must be refused outright. A credit history report should then say how many credits are missing for that price, with free work never missing any. Existing amounts stay unchanged.

The fixed charges are reached through WorkCredits, which takes one string and returns one decimal. That suits charging for a single finished piece of work, but not the question that comes before it: what will this whole plan cost, and is there enough left to pay for it? Today each caller has to loop over its categories, sum the results, remember how many of each there were if it wants to show a breakdown, and compare the sum with Available by itself.

The need has two halves, and both belong with the pricing settings and the report record. The first is an itemised total over several categories. The second is the distance between that total and what the report says is free to spend. CreditHistoryReport already derives Available as Balance minus Reserved, so the second half is a small step once the first has a result to hand over.

For the total I add Quote on the pricing record, taking a sequence of category strings. A category mentioned twice means two pieces. I considered taking pairs of category and count, but then I would have to decide what a zero or negative count means, and plain strings are already what WorkCredits accepts. Grouping the sequence by category gives one line per kind, and GroupBy yields groups in order of first appearance, so the breakdown follows the order the caller gave.

Every line gets its unit charge from WorkCredits itself, not from a second table. That keeps the matching rule in one place: exact, case-sensitive, with anything else throwing ArgumentException. Since "Pelmet-AC" is refused there, it is refused in a quote too, and grouping uses ordinary string equality, so it never merges with "pelmet-ac" beforehand. The groups are turned into a list before the result is built, so an unknown category anywhere throws and no half-priced quote escapes.

One difference deserves care. WorkCredits is a bare switch that returns the setting as configured, while Preview starts with Validate. A quote is an amount shown to someone before they commit, so I put it on the validating side and call Validate first. I leave WorkCredits as it is, because making it validate would give existing callers an exception they do not get now. I do state the difference in its summary, since the two methods now sit close enough in purpose to be confused.

The result is two small records. WorkQuoteLine holds the kind, the quantity and the charge for one piece, and works out its own Total. WorkQuote holds the lines and sums their totals. Deriving both totals means they cannot disagree with the lines they describe. An empty plan yields no lines and a total of zero, which seems a fair answer for a screen where nothing has been picked yet, so I do not treat it as an error.

Take a plan of "pelmet-ac", "blinds", "pelmet-ac" with default settings. Under the present code the caller makes three calls, gets 200, 50 and 200, and adds them itself. With Quote the same input gives two lines: pelmet-ac with quantity 2, coins 200 and total 400, then blinds with quantity 1, coins 50 and total 50. The quote's Total is 450.

On the report I add Shortfall, which takes a quote and returns how many credits are missing. With a balance of 100 and 30 reserved, Available is 70, as it is now, and the 450 quote gives a shortfall of 380. A quote of 50 against the same report gives 50 minus 70, which is negative, and the lower limit of zero turns that into no shortfall. I prefer the amount to a yes or no answer, because zero already says yes and any other value tells the customer how much to add.

The awkward case is a report where Reserved exceeds Balance, so Available is below zero. For paid work the overrun has to count: with Available at -30 and a quote of 50, the customer needs 80. For free work the same subtraction would ask for 30 credits to pay for something that costs nothing, which is wrong, so a zero total returns zero before the comparison. The same branch covers the empty plan.

Shortfall is a method and not a property for a practical reason. The report is probably serialised somewhere on its way to the account screen, and a further computed property would turn up in that output. A method that needs a quote leaves the report's shape alone, and its constructor parameters and Available stay as they are. I also leave Preview's result untouched, since its consumers probably rely on the present fields. The only import needed is System.Linq, and the opening comment has to mention the quote, because it lists which members validate first and which records live here.

Tests should pin the mixed plan above, with its line order, quantities and the total of 450, and an empty plan totalling zero. They should check that one unknown or wrongly cased category throws ArgumentException even when the others are valid, and that an out-of-range setting throws from Quote. For the report I would cover 380 missing against 70 available, zero when the credits suffice, 80 with Available at -30 and a quote of 50, and zero for free work in that same overdrawn state.

@@ -1,12 +1,14 @@
 /*
  * Holds operator pricing settings as an immutable record, maps work categories to fixed coin
  * charges, and converts a provider cost in USD into credits using the exchange rate, the markup
- * and PlanCatalog's floor advertised INR per credit. Credits, RenderCredits and Preview each call
- * Validate first, so out-of-range settings throw before any amount is returned. Records for a
+ * and PlanCatalog's floor advertised INR per credit. Quote adds up the fixed charges of several
+ * pieces of work. Credits, RenderCredits, Quote and Preview each call Validate first, so
+ * out-of-range settings throw before any amount is returned. Records for a quote, its lines, a
  * credit history report and its entries sit alongside.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ElviTia.Commercial;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive; any other string, including null, falls to the discard
-    /// arm and throws ArgumentException.
+    /// arm and throws ArgumentException. The charge is returned as configured, without a call to
+    /// Validate; Quote prices the same categories and does check the settings first.
     /// </summary>
     public decimal WorkCredits(string kind)=>kind switch
     {
@@ -70,6 +73,23 @@
         return RenderCoins;
     }
 
+    /// <summary>
+    /// Prices several pieces of work together; a kind that is repeated counts once per mention.
+    /// Kinds are matched as in WorkCredits, so a single unknown kind throws and no partial quote
+    /// is returned.
+    /// </summary>
+    public WorkQuote Quote(IEnumerable<string> kinds)
+    {
+        Validate();
+        // GroupBy keeps the order in which each kind first appears. With the defaults, two
+        // pelmet-ac and one blinds come to 2 × 200 + 50, a total of 450 coins.
+        List<WorkQuoteLine> lines=kinds
+            .GroupBy(kind=>kind)
+            .Select(same=>new WorkQuoteLine(same.Key,same.Count(),WorkCredits(same.Key)))
+            .ToList();
+        return new WorkQuote(lines);
+    }
+
     public object Preview()
     {
         Validate();
@@ -85,15 +105,39 @@
     }
 }
 
+/// <summary>
+/// One kind of work in a quote. Coins is the charge for a single piece, Total the charge for all
+/// pieces of that kind.
+/// </summary>
+public sealed record WorkQuoteLine(string Kind,int Quantity,decimal Coins)
+{public decimal Total=>Quantity*Coins;}
+
+/// <summary>
+/// Lines from BusinessPricing.Quote hold each kind once, in the order it was first asked for.
+/// A quote with no lines totals zero.
+/// </summary>
+public sealed record WorkQuote(IReadOnlyList<WorkQuoteLine> Lines)
+{public decimal Total=>Lines.Sum(line=>line.Total);}
+
 public sealed record CreditHistoryEntry(
     string Id,DateTime At,string Project,string Work,string Reasoning,
     decimal Added,decimal Used,decimal Balance,string Status);
 
 /// <summary>
-/// Available goes negative when Reserved exceeds Balance.
+/// Available goes negative when Reserved exceeds Balance. Shortfall then includes that overrun in
+/// the credits missing for any work that is not free.
 /// </summary>
 public sealed record CreditHistoryReport(
     string Mode,DateTime? RechargeAt,decimal? RechargeInr,decimal OpeningBalance,
     decimal Added,decimal Used,decimal Balance,decimal Reserved,
     IReadOnlyList<CreditHistoryEntry> Entries)
-{public decimal Available=>Balance-Reserved;}
+{
+    public decimal Available=>Balance-Reserved;
+
+    /// <summary>
+    /// Credits still missing before Available covers the quoted work; zero when it is already
+    /// covered. Work that costs nothing is never short, even while Available is negative.
+    /// </summary>
+    public decimal Shortfall(WorkQuote quote)=>
+        quote.Total==0m?0m:Math.Max(0m,quote.Total-Available);
+}
